The report centre can give all publishable dashboards as a bar-delimited ID string such as "|3|7|", or all of them with their titles. Nothing takes such an ID string back. A caller that holds one and wants titles for just those dashboards must load every published board and pick the string apart by hand.

We want to pass in an ID string of that form and get the ID and title of each listed dashboard that is still publishable, in the string's order, each once. A null or empty string gives an empty result; a non-numeric entry is an error. Existing calls must return what they do today.

The class has two ways to ask for publishable dashboards. GetDashBoardIdList returns the IDs as one string, wrapped in bars at both ends, and GetDashBoardList returns a dictionary from ObjId to BoardName. Both take only the connection state, so both always answer for the whole table. The string form is an output only: it has a writer here and no reader.

The gap shows as soon as someone holds such a string and wants to show titles for it. Today they have to call GetDashBoardList, split the string themselves and match the two. The string is easy to split wrongly. Because of the outer bars, a plain split of "|7|3|13|" on the bar gives five pieces, of which the first and last are empty, and parsing an empty piece as a number throws. The doc comment makes this worse, since it describes the result as ID1|ID2|ID3 without the outer bars that the return statement really adds. I correct that comment as part of this, because the format is now something the class accepts as well as produces.

So I want a public method that takes the connection state and an ID string and returns pairs of ID and title. I call it GetDashBoardListByIds. It belongs here because this class owns both the string format and the rule for what counts as publishable, and a caller should not have to know either.

The simplest version would call GetDashBoardList and filter its dictionary in memory. That works, but it reads every published title in order to show perhaps two or three. I prefer to let the database narrow the rows with an "ObjId in (...)" clause. The numbers in that clause come from parsed integers turned back into text, so the clause is always a well-formed comma-separated list.

Narrowing in SQL would normally mean a third copy of the condition on Status and OnlinePublish. It is already written out twice, once in each query, and the new lookup is only correct if it agrees with them exactly. I therefore move the condition into GetPublishedCondition and have both existing queries use it. The text it builds is the same as before, including the spaces around the second equals sign, so the SQL of the ID query does not change by a single character.

For the titles I do not want a second recordset loop either. The present body of GetDashBoardList becomes a private ReadDashBoardTitles with one more parameter, a piece of condition appended to the query. GetDashBoardList passes an empty string, so its SQL text is also what it is today and it still returns a dictionary. That matters because the frame controller enumerates that result with a lambda typed on KeyValuePair<int, string>, and it must keep compiling and getting the same entries.

The return type of the new method needs some thought. A dictionary would match its neighbour, but the order of a dictionary is not something to promise, and the order of the ID string probably means something to whoever built it. I return a List of KeyValuePair<int, string> and fill it by walking the parsed IDs and looking each one up. The element type is the one the existing caller already works with, so the same kind of projection fits either result.

Take titles "Sales" for 3 and "Stock" for 7, both publishable, and 13 which is not. Under the present lines, the only call that yields titles returns 3 and 7 along with every other published board, whatever string the caller has in hand. Under the new lines, "|7|3|13|" parses to 7, 3 and 13, the query ends in " and ObjId in (7,3,13)", the rows for 3 and 7 come back in whatever order the database likes, and the result is 7 with "Stock" followed by 3 with "Sales". The entry 13 simply drops out.

The other input worth following is null. GetDashBoardIdList returns null when there are no rows, so its output has to be acceptable as input. Parsing null or an empty string gives no IDs, and so does a lone "||", because empty pieces are dropped. In that case the method returns an empty list before it creates a database accessor. This is more than a saving: an "in ()" with nothing between the brackets is not valid SQL in the common databases, so the early return is needed for correctness.

Repeats and bad entries are the remaining cases. "|3|3|" should show one dashboard, so the parser keeps only the first occurrence of an ID. A piece such as "abc" goes through int.Parse and raises a FormatException. I considered skipping it silently, but an ID string with text in it is damaged, and quietly showing fewer dashboards would hide that. An ID that is numeric but no longer publishable is a different matter: it is an ordinary situation and is left out without complaint.

The separator now has a writer and a reader, so I give it one constant, IdSeparator, used in both the join and the split. Its value stays the bar, so strings already held elsewhere keep their meaning. The list is checked for repeats with a linear Contains, which is fine for the handful of dashboards a person selects. A string with many thousands of IDs could run into a database limit on the length of an "in" list; I accept that, as it seems far from how a report centre is used.

A test should pin the order and the dropping with the "|7|3|13|" case, the single result for "|3|3|", the empty list for null and for "||", and the exception for "|abc|". It should also feed the output of GetDashBoardIdList straight into the new method and check that the IDs match the keys of GetDashBoardList, since that round trip is what ties the three methods to one rule. For the existing pair, it is enough to check that the ID string keeps its outer bars, that it is still null with no rows, and that the dictionary for the same data is unchanged.

@@ -17,11 +17,22 @@
 	/// </summary>
 	public static class BIHelper
 	{
+        // Separates and wraps the IDs in an ID list; used for writing and for reading it.
+        private const string IdSeparator = "|";
+
+        /// <summary>
+        /// 可以发布的表格的查询条件
+        /// </summary>
+        private static string GetPublishedCondition()
+        {
+            return "Status=" + ((int)CESEnum_BIConfigStatus.normal).ToString() + " and OnlinePublish = " + ESConst_Constant.i1;
+        }
+
         /// <summary>
         /// 返回报表中心所有可以发布的表格列表
         /// </summary>
         /// <param name="st"></param> 连接参数
-        /// <returns></returns> ID1|ID2|ID3
+        /// <returns></returns> |ID1|ID2|ID3|，没有数据时为 null
         public static string GetDashBoardIdList(CESTypeConnState st)
         {
             CLDBCommon.IESRecordset rs = null;
@@ -33,7 +44,7 @@
                 // Only dashboards whose Status equals the normal enum value and whose
                 // OnlinePublish equals ESConst_Constant.i1 are selected; both values are
                 // concatenated into the SQL text.
-                rs = dba.ExecQuery("select ObjId from ES_BIDashBoard where Status=" + ((int)CESEnum_BIConfigStatus.normal).ToString() + " and OnlinePublish = " + ESConst_Constant.i1, null);
+                rs = dba.ExecQuery("select ObjId from ES_BIDashBoard where " + GetPublishedCondition(), null);
                 if (rs != null && rs.rowCount > 0)
                 {
                     while (!rs.eof)
@@ -43,7 +54,7 @@
                     }
                     // The IDs are wrapped in leading and trailing bars, so IDs 3 and 7 give
                     // "|3|7|", and a search for "|3|" cannot match 13 or 31.
-                    return "|" + string.Join("|", idList.ToArray()) + "|";
+                    return IdSeparator + string.Join(IdSeparator, idList.ToArray()) + IdSeparator;
                 }
             }
             catch (Exception ex)
@@ -64,11 +75,70 @@
             return null;
         }
         /// <summary>
+        /// 解析 GetDashBoardIdList 格式的 ID 列表，保持顺序并去掉重复的 ID
+        /// </summary>
+        /// <param name="idList"></param> |ID1|ID2|ID3|，可以为 null
+        /// <returns></returns> ID 列表
+        private static List<int> ParseIdList(string idList)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+            // The outer bars produce empty pieces, which are dropped here.
+            foreach (string part in idList.Split(new string[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 返回报表中心所有可以发布的表格列表
         /// </summary>
         /// <param name="st"></param> 连接参数
         /// <returns></returns> dic<ID1, someTitle1>
         public static Dictionary<int, string> GetDashBoardList(CESTypeConnState st)
+        {
+            return ReadDashBoardTitles(st, "");
+        }
+        /// <summary>
+        /// 返回 ID 列表中仍然可以发布的表格，顺序与 ID 列表一致
+        /// </summary>
+        /// <param name="st"></param> 连接参数
+        /// <param name="idList"></param> |ID1|ID2|ID3|，可以为 null
+        /// <returns></returns> list<ID1, someTitle1>
+        public static List<KeyValuePair<int, string>> GetDashBoardListByIds(CESTypeConnState st, string idList)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            List<int> ids = ParseIdList(idList);
+            // An "in ()" without any ID is not valid SQL.
+            if (ids.Count == 0)
+            {
+                return list;
+            }
+
+            string idText = string.Join(",", ids.ConvertAll<string>(id => id.ToString()).ToArray());
+            Dictionary<int, string> dic = ReadDashBoardTitles(st, " and ObjId in (" + idText + ")");
+            // Walk the IDs, not the rows, so that the caller's order is kept.
+            foreach (int id in ids)
+            {
+                string boardName;
+                if (dic.TryGetValue(id, out boardName))
+                {
+                    list.Add(new KeyValuePair<int, string>(id, boardName));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 读取可以发布的表格的 ID 和标题，extraCondition 追加在查询条件之后
+        /// </summary>
+        private static Dictionary<int, string> ReadDashBoardTitles(CESTypeConnState st, string extraCondition)
         {
             CLDBCommon.IESRecordset rs = null;
             CLDBCommon.IDBAccessor dba = DBHelper.CreateDba(st);
@@ -76,7 +146,7 @@
             Dictionary<int, string> dic = new Dictionary<int, string>();
             try
             {
-                rs = dba.ExecQuery("select ObjId, BoardName from ES_BIDashBoard where Status=" + ((int)CESEnum_BIConfigStatus.normal).ToString() + " and OnlinePublish = " + ESConst_Constant.i1, null);
+                rs = dba.ExecQuery("select ObjId, BoardName from ES_BIDashBoard where " + GetPublishedCondition() + extraCondition, null);
                 if (rs != null && rs.rowCount > 0)
                 {
                     while (!rs.eof)
